A leakage-test time distribution can hold values that make no sense to the meter, and nothing says so. An hour such as 45 is encoded like any other, and a day or month selection with the wrong number of entries quietly becomes an empty mask. Callers need to be able to ask an item, before it is sent or saved, whether its contents are usable and which of its start hour, end hour, start days, end days and months are wrong, so a settings screen can point at them. Existing conversions must keep giving the results they give today.

A histogram item carries two hours, two week day selections and one month selection, and converting it to the DTO pushes each of them through a static converter. Those converters accept more than they can sensibly represent. The hour encoder splits its input into tens and units and packs them into two nibbles. The day and month converters build a mask only if the array has the expected length, and otherwise return the zero they start with. None of these outcomes is visible to whoever asks for the conversion.

The hour case is the most misleading. With 45 as the start hour, the tens digit is 4, the units digit is 5, and the result is 0x45, which is well-formed BCD for an hour that does not exist. With 165 the tens digit is 16, shifting it left by four gives 256, and the cast to byte in C#'s default unchecked context leaves 0x05. So a nonsensical input turns into a perfectly plausible five o'clock, and nothing downstream can tell that it was ever wrong.

The selections fail in a different way. Six true entries in a week day array give mask 0 rather than six bits, because the length test fails and the bits are never set. A thirteen-entry month array likewise gives 0, which the existing comment reads as no months selected. A user who has ticked something ends up with nothing ticked, and an empty selection is itself a possible legitimate value, so checking the mask afterwards cannot reveal the mistake. The question has to be put to the item before it is converted.

The obvious alternative is to make the converters throw. I reject that because they are public and are used beyond this class: the configuration code calls the day and month converters directly when it writes its section keys. Turning a quiet zero into an exception there changes saving for data that goes through today. Clamping hours to a legal range is no better, since it replaces one silently wrong value with another. An opt-in query leaves every present result alone and still gives callers what they lack.

A bare yes or no is not enough, though. A settings screen with several distributions needs to know which control to mark, and more than one field can be wrong at the same time. A flags enum fits that well: CzHistogramFields has one bit for each of the five properties, named exactly like them, plus None. GetInvalidFields returns the combination, and IsValid is a shorthand for comparing it with None. I prefer this to a list of messages, because display text belongs to the UI and probably needs translating there.

For the hours I add HistMaxHour with the value 23 beside the two existing size constants, and IsHourValid compares against it inclusively. That makes 0 and 23 valid and 24 invalid. The encoder's own limit is wider, as its comment says 0 to 99 round-trips, but using 99 as the bound would accept 45, which is precisely the kind of value I want reported. What counts here is being an hour of the day, not merely surviving the encoding.

One assumption remains to be confirmed: that the meter does not take 24 as an end hour meaning midnight. The property is described simply as an hour from a time, so 0 to 23 is the natural reading, and the same rule applies to both ends. If the device does turn out to accept 24, the end hour needs its own bound. Because the query blocks nothing by itself, a wrong guess here does not stop anyone from sending a configuration.

IsHistDayValid and IsHistMonthsValid check for seven and twelve entries through the constants that the converters already compare with, so the sizes are not stated a second time. I keep each check right next to its converter, since the two have to agree. The comments inside the converters gain a pointer to the matching check, as that is where a reader learns that a wrong length is swallowed.

Null needs some care. The array properties have public setters, so a null can get in, and the converters throw on it because they read Length straight away. The new checks treat null as invalid and return false, as a query about validity should not itself fail on invalid content. This is also why I do not replace the converters' own length conditions with the new checks: doing so would turn today's exception on null into a zero mask, and that is a behaviour change nobody asks for.

An empty but correctly sized selection stays valid. Seven false entries encode to 0 because that is what they mean, and a distribution slot that is not in use probably looks just like that. Reporting it would mark unused slots as errors. The documentation of GetInvalidFields says this outright, so that a caller who wants at least one day ticked knows to check that separately.

I also leave the relation between the two ends alone. A start hour of 22 with an end hour of 4 may well describe a night window, which is a natural time for a leakage test, and the separate start and end day selections suggest that crossing midnight is expected. Whether the combination is meaningful depends on the meter's rules, and this class only knows how single fields are represented. Each field is therefore judged by itself.

To put values on it, take an item with start hour 45, end hour 6, two seven-entry day arrays and a thirteen-entry month array. Converting it today gives 0x45 for the start hour, 0x06 for the end hour and 0 for the months, without any complaint, and it continues to do so. GetInvalidFields on the same item returns InitHour combined with Months, which is 0x11, and IsValid is false. With the start hour set to 22 and a twelve-entry month array with only March ticked, the month mask is 0x0004, the result is None and IsValid is true.

The enum's attribute needs the System namespace, so the file gains that import. Otherwise everything is additive: no existing signature, constant or result moves, and copying and comparing items do not involve the new members, which are computed from the existing properties on every call and store nothing. Callers that want protection have to ask for it, so the settings screen does not start warning until it makes use of the answer.

Tests should pin the hour bounds at 0, 23 and 24, and day and month arrays that are one entry short, exact, one entry too long and null. One case should break several fields at once and expect the exact combination, and another should break each field alone so that swapped flags are caught. An all-false item of the right sizes should come out valid. Finally, it is worth asserting that the converters still return 0 for a wrong length and still throw for null, because keeping them as they are is part of the aim.

@@ -1,9 +1,24 @@
+using System;
 using System.Linq;
 
 using Octave.Communication.OctaveComm.Adapter.DataTypes;
 
 namespace Octave.WaterMeter.MeterLogic.DataObjects
 {
+    /// <summary>
+    /// Names the fields of a histogram item, to point at those that hold an invalid value.
+    /// </summary>
+    [Flags]
+    public enum CzHistogramFields
+    {
+        None = 0,
+        InitHour = 0x01,
+        EndHour = 0x02,
+        InitWeekDay = 0x04,
+        EndWeekDay = 0x08,
+        Months = 0x10
+    }
+
     /// <summary>
     /// Time distribution for leakage tests.
     /// </summary>
@@ -11,6 +26,7 @@
     {
         public const int HistDaysNum = 7;     // maximum histogram days.
         public const int HistMonthsNum = 12;    // maximum histogram months
+        public const int HistMaxHour = 23;      // last hour of the day
 
         /// <summary>
         /// Copying c'tor
@@ -94,6 +110,46 @@
         }
 
         /// <summary>
+        /// True when no field holds an invalid value.
+        /// </summary>
+        public bool IsValid
+        {
+            get { return GetInvalidFields() == CzHistogramFields.None; }
+        }
+
+        /// <summary>
+        /// Find the fields that hold no hour of the day or a selection of the wrong size. ToDTO
+        /// does not check them. A selection with nothing selected is valid, and the start and end
+        /// are not compared with each other.
+        /// </summary>
+        /// <returns>All invalid fields combined, or None</returns>
+        public CzHistogramFields GetInvalidFields()
+        {
+            CzHistogramFields fields = CzHistogramFields.None;
+            if (!IsHourValid(InitHour))
+            {
+                fields |= CzHistogramFields.InitHour;
+            }
+            if (!IsHourValid(EndHour))
+            {
+                fields |= CzHistogramFields.EndHour;
+            }
+            if (!IsHistDayValid(InitWeekDay))
+            {
+                fields |= CzHistogramFields.InitWeekDay;
+            }
+            if (!IsHistDayValid(EndWeekDay))
+            {
+                fields |= CzHistogramFields.EndWeekDay;
+            }
+            if (!IsHistMonthsValid(Months))
+            {
+                fields |= CzHistogramFields.Months;
+            }
+            return fields;
+        }
+
+        /// <summary>
         /// Hour from time in BCD format
         /// </summary>
         /// <param name="bVal"></param>
@@ -122,6 +178,26 @@
         }
 
         /// <summary>
+        /// Check that a value is an hour of the day. HourToValue encodes any input unchecked.
+        /// </summary>
+        /// <param name="bVal">Hour value, not in BCD format</param>
+        /// <returns></returns>
+        public static bool IsHourValid(byte bVal)
+        {
+            return bVal <= HistMaxHour;
+        }
+
+        /// <summary>
+        /// Check that a week day selection has one element for each day of the week.
+        /// </summary>
+        /// <param name="bval"></param>
+        /// <returns>False for a wrong length or null</returns>
+        public static bool IsHistDayValid(bool[] bval)
+        {
+            return bval != null && bval.Length == HistDaysNum;
+        }
+
+        /// <summary>
         /// Get week day mask.
         /// </summary>
         /// <param name="bval"></param>
@@ -130,7 +206,7 @@
         {
             byte val = 0;
             // An array of any length other than seven yields an empty mask of zero and no error. A
-            // null array throws.
+            // null array throws. IsHistDayValid detects both beforehand.
             if (bval.Length == HistDaysNum)
             {
                 // Bit order is Monday first at bit 0 through Sunday at bit 6, and it must match
@@ -168,6 +244,16 @@
         }
 
         /// <summary>
+        /// Check that a month selection has one element for each month of the year.
+        /// </summary>
+        /// <param name="bval"></param>
+        /// <returns>False for a wrong length or null</returns>
+        public static bool IsHistMonthsValid(bool[] bval)
+        {
+            return bval != null && bval.Length == HistMonthsNum;
+        }
+
+        /// <summary>
         /// Get months mask.
         /// </summary>
         /// <param name="bval"></param>
@@ -176,6 +262,7 @@
         {
             ushort val = 0;
             // A length other than twelve yields zero, which means no months selected.
+            // IsHistMonthsValid tells the two apart beforehand.
             if (bval.Length == HistMonthsNum)
             {
                 // January is bit 0 and December is bit 11, so the upper four bits of the mask are
